The casualty archive keeps only one previous copy: each save moves the old archive to .bak, so the .bak is at most one save old. If a bad save is written and then saved over again, or if both the archive and its .bak end up unreadable, the whole memorial history of that save is lost and loading just fails.

I'd like an opt-in way to keep a small, bounded history of dated archive copies per save. Loading should fall back to the newest readable copy when both the archive and its .bak fail.

When the option is off, behaviour should stay exactly as it is now.

Today SaveArchive writes the records and cycles to a .tmp file. File.Replace then swaps that file in and moves the old archive to .bak. On the first save, File.Move just renames the temp file. So the only history is one generation: the .bak always holds the archive as it stood before the latest save. LoadArchive tries the primary file and, on any exception, the .bak. An exception from the .bak goes straight to the caller. Two unreadable files therefore mean the archive is gone for good. The same is true when a good archive has been overwritten twice by bad data, because the second save pushes the first bad copy into .bak.

What I want is an optional rolling set of snapshots. These are plain copies of the archive file, stamped with the time they were taken, in a Snapshots folder under DirectoryPath. Keeping them as byte-for-byte copies of the archive means the stored format does not change at all. ReadArchive can read a snapshot exactly as it reads the archive or the .bak, with the same KERBAL_MEMORIAL wrapper and the same format check. That is why I prefer copies over some new multi-generation node inside the archive. That other approach would change what the file holds, and a single corrupt file would take every generation with it.

The option goes on SaveArchive as a trailing parameter, int snapshots = 0. CasualtyTracker calls SaveArchive(archive.Values, archiveCycles), and the tests call it with two arguments, so all of those calls still compile. With the default they do exactly what they do now. Zero or a negative count takes no snapshot and prunes nothing. I decided deliberately that the default should not delete snapshots left from earlier saves. Turning the option off should not silently remove a player's history.

The snapshot is taken only after File.Replace or File.Move has succeeded. Before that point the archive on disk is still the old one, and a copy would just duplicate the .bak. Snapshotting is best effort. IOException and UnauthorizedAccessException from creating the folder or copying are swallowed, because the archive itself is already saved. If I let them through, the caller would treat a successful save as a failed one. When the copy fails I also skip pruning. Otherwise a failed copy followed by a prune would leave fewer snapshots than the player asked for.

For names I use "Casualties-" followed by a fixed-width stamp, yyyyMMdd-HHmmss-fff, then .cfg. Export already uses that stamp style for its CSV files, but Export uses DateTime.Now and the current culture. For snapshots I take DateTime.UtcNow and format with CultureInfo.InvariantCulture. UTC means a daylight-saving change cannot make a newer snapshot sort before an older one. The invariant culture means a culture with another calendar cannot change the year digits. Because every field is fixed width, ordinal comparison of the file names gives the same order as time. Listing can then sort by name without opening any file or relying on file timestamps, which copying tools may not keep.

The snapshots live in their own folder rather than next to Casualties.cfg, for a reason. Export writes "Casualties-yyyyMMdd-HHmmss-fff.csv" into DirectoryPath. A pattern-based listing there would be one extension away from picking up export files. A separate folder keeps the two apart. It also keeps pruning well away from the player's exports.

ListSnapshots returns the snapshot paths newest first and returns an empty list when the folder does not exist. It also needs to be strict about what counts as a snapshot. Directory.GetFiles with a three-letter extension pattern can also match longer extensions that start with the same letters on Windows. So I check the extension exactly, ignoring case, and also require the stamp part of the name to parse with DateTime.TryParseExact against the same format. A stray "Casualties-old.cfg" that a player drops into the folder is then never loaded as a fallback and never deleted by pruning. I make the listing internal, because a future restore screen in the tracker will probably want to show it. I also expose SnapshotDirectoryPath, which is resolved on each access like DirectoryPath, so it follows the loaded save.

In LoadArchive the early return stays as it is. When neither the archive nor its .bak exists, the result is an empty list and fresh cycles, even if snapshots exist. The main way both files are missing is that someone removed them on purpose, and silently bringing the memorial back from a snapshot would undo that. The fallback only applies when reading actually fails. The primary file is tried, then the .bak, then each snapshot newest to oldest. The first one ReadArchive accepts is returned. When no snapshot is readable, including the case with no snapshots at all, a bare throw inside the outer catch rethrows the .bak exception. The caller sees the same exception it sees today.

The definite-assignment rules for the out parameter still hold. Every return either follows the assignment of fresh cycles in the early return or comes directly from a ReadArchive call that has assigned cycles, and every other path ends in the rethrow.

There is an existing test that pins the failure path. It saves the archive twice, overwrites Casualties.cfg with a format 2 archive, deletes the .bak, and expects LoadArchive to throw an IOException. Those saves use the default count, so no Snapshots folder is ever created. ListSnapshots returns an empty list, the loop does nothing, and the IOException from the missing .bak is rethrown as before. The test that loading with no files gives an empty result also still passes, because the early return is unchanged.

Here is how a save plays out. Say the archive holds one casualty and SaveArchive is called with snapshots set to 3. Today that produces Casualties.cfg and Casualties.cfg.bak and nothing else. With the option, it also produces Snapshots/Casualties-20240101-120000-000.cfg, which has the same content as Casualties.cfg. After five such saves at distinct milliseconds, only the three newest stamped files remain, because pruning deletes everything after the first three entries of the newest-first list. If two saves land in the same millisecond they share a name. File.Copy with overwrite keeps the later one, which holds the same data or newer. A file that cannot be deleted during pruning is left for the next save to retry, and the others are still removed.

Now a load where the archive holds garbage and the .bak carries "format = 2". The present code throws the IOException for the .bak. With three snapshots on disk, the new code returns the records and cycles of the newest one. If that newest copy was half written, for example because the game was killed during File.Copy, ReadArchive fails on it and the next older snapshot is read instead.

The tests should cover several cases. The default call creates no Snapshots folder. A positive count leaves exactly that many stamped files after more saves than that. A stray non-stamped file in the folder survives pruning and is never loaded. LoadArchive returns the newest snapshot's records when both the archive and the .bak are unreadable, and skips an unreadable newest snapshot in favour of an older readable one. With both files unreadable and no snapshots, it still throws. The file header comment also needs to mention the optional snapshot copies and the fallback order, since it currently describes SaveArchive and LoadArchive as handling only the archive and its .bak.

@@ -5,7 +5,9 @@
  * invariant formatting, strings are base64 of their UTF-8 bytes, bools use ToString, and a Context
  * field becomes a nested LOCATION node; other field types are skipped. SaveArchive writes records
  * and cycles under a KERBAL_MEMORIAL node marked format 1, and LoadArchive reads them back through
- * ReadArchive, which also uses Read and ReadCycles.
+ * ReadArchive, which also uses Read and ReadCycles. When asked, SaveArchive also copies each
+ * saved archive into a Snapshots folder and keeps only the newest copies; LoadArchive turns to
+ * those copies, newest first, when neither the archive nor its .bak can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +150,42 @@
             Path.Combine(KSPUtil.ApplicationRootPath, "saves", HighLogic.SaveFolder, "KerbalMemorial");
         internal static string ArchivePath => Path.Combine(DirectoryPath, "Casualties.cfg");
         /// <summary>
+        /// Folder holding dated copies of the archive. Like DirectoryPath it is resolved on each
+        /// access, so it belongs to whichever save is loaded at the time of the call. It is kept
+        /// apart from DirectoryPath so snapshots never mix with exported CSV files.
+        /// </summary>
+        internal static string SnapshotDirectoryPath => Path.Combine(DirectoryPath, "Snapshots");
+        const string SnapshotPrefix = "Casualties-";
+        const string SnapshotStamp = "yyyyMMdd-HHmmss-fff";
+        /// <summary>
+        /// Lists the snapshot files of the current save, newest first. The stamp in each name is
+        /// fixed width and taken in UTC, so ordinal order of the names is the order in which they
+        /// were taken, unaffected by clock changes for daylight saving. Files whose extension is
+        /// not exactly .cfg or whose name does not carry a stamp of that exact form are left out,
+        /// so stray files in the folder are never loaded or pruned. A missing folder gives an
+        /// empty list.
+        /// </summary>
+        internal static List<string> ListSnapshots() {
+            var result = new List<string>();
+            var directory = SnapshotDirectoryPath;
+            if (!Directory.Exists(directory)) return result;
+            foreach (var file in Directory.GetFiles(directory, SnapshotPrefix + "*.cfg")) {
+                if (!string.Equals(Path.GetExtension(file), ".cfg", StringComparison.OrdinalIgnoreCase)) continue;
+                var stamp = Path.GetFileNameWithoutExtension(file).Substring(SnapshotPrefix.Length);
+                if (!DateTime.TryParseExact(stamp, SnapshotStamp, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out _)) continue;
+                result.Add(file);
+            }
+            result.Sort((a, b) => string.CompareOrdinal(Path.GetFileName(b), Path.GetFileName(a)));
+            return result;
+        }
+        /// <summary>
         /// When neither the archive nor its .bak exists, returns an empty list and fresh cycles
-        /// without reading anything. Any exception from reading the primary file switches to the
-        /// backup, and an exception from the backup propagates to the caller.
+        /// without reading anything, even if snapshots exist, so removing the archive by hand is
+        /// not undone. Any exception from reading the primary file switches to the backup. If the
+        /// backup fails too, each snapshot is tried from newest to oldest and the first readable
+        /// one is returned; when no snapshot is readable, or there are none, the exception from
+        /// the backup propagates to the caller.
         /// </summary>
         internal static List<Casualty> LoadArchive(out InscriptionCycles cycles) {
             if (!File.Exists(ArchivePath) && !File.Exists(ArchivePath + ".bak")) {
@@ -158,7 +193,16 @@
                 return new List<Casualty>();
             }
             try { return ReadArchive(ArchivePath, out cycles); }
-            catch { return ReadArchive(ArchivePath + ".bak", out cycles); }
+            catch {
+                try { return ReadArchive(ArchivePath + ".bak", out cycles); }
+                catch {
+                    foreach (var snapshot in ListSnapshots()) {
+                        try { return ReadArchive(snapshot, out cycles); }
+                        catch { }
+                    }
+                    throw;
+                }
+            }
         }
         static List<Casualty> ReadArchive(string path, out InscriptionCycles cycles) {
             var root = ConfigNode.Load(path);
@@ -173,8 +217,13 @@
         /// Saves to a .tmp file first. File.Replace then swaps it in and moves the previous archive
         /// to .bak, so a failure while saving leaves the existing archive in place. On the first
         /// save there is nothing to replace, so the temp file is simply moved.
-        /// </summary>
-        internal static void SaveArchive(IEnumerable<Casualty> records, InscriptionCycles cycles) {
+        /// When snapshots is above zero, a successful save is followed by a copy of the new
+        /// archive into SnapshotDirectoryPath, and older snapshots beyond that many are deleted.
+        /// Zero or a negative count, the default, takes no snapshot and deletes none, so
+        /// snapshots left from earlier saves stay. Snapshotting is best effort: an I/O or access
+        /// failure there is swallowed, because the archive itself is already saved.
+        /// </summary>
+        internal static void SaveArchive(IEnumerable<Casualty> records, InscriptionCycles cycles, int snapshots = 0) {
             Directory.CreateDirectory(DirectoryPath);
             var root = new ConfigNode();
             var node = root.AddNode("KERBAL_MEMORIAL");
@@ -186,6 +235,7 @@
             root.Save(temp);
             if (File.Exists(path)) File.Replace(temp, path, path + ".bak");
             else File.Move(temp, path);
+            if (snapshots > 0) TakeSnapshot(path, snapshots);
         }
         internal static string Export(IEnumerable<Casualty> records, HashSet<string> live) {
             Directory.CreateDirectory(DirectoryPath);
@@ -218,5 +268,37 @@
         /// Ledger.Number(0).
         /// </summary>
         static string TimeValue(double n) => n < 0d ? "" : Ledger.Number(n);
+        /// <summary>
+        /// Copies the archive to a snapshot stamped with the current UTC time and then prunes.
+        /// Two saves within one millisecond share a stamp, and the later copy overwrites the
+        /// earlier, which holds the same or older data. When the copy fails, nothing is pruned,
+        /// so a failed copy never leaves fewer snapshots than were asked for.
+        /// </summary>
+        static void TakeSnapshot(string archive, int keep) {
+            try {
+                Directory.CreateDirectory(SnapshotDirectoryPath);
+                var target = Path.Combine(SnapshotDirectoryPath,
+                    SnapshotPrefix + DateTime.UtcNow.ToString(SnapshotStamp, CultureInfo.InvariantCulture) + ".cfg");
+                File.Copy(archive, target, true);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            PruneSnapshots(keep);
+        }
+        /// <summary>
+        /// Deletes every snapshot after the newest keep. A file that cannot be deleted is left
+        /// for the next save to try again, and the others are still removed.
+        /// </summary>
+        static void PruneSnapshots(int keep) {
+            List<string> existing;
+            try { existing = ListSnapshots(); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (var file in existing.Skip(keep)) {
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
